Raise To Power carries the same per-voxel calculation twice: once for an exponent taken from the connected "Raise to" image and once for the Number property. Progress ticking, the power itself and the result check are repeated in each. The remark on which inputs give undefined or infinite results sits on only one of them, and the connection names are retyped wherever they are used. The rule for a voxel should be stated once, so that a later fix cannot reach one mode and miss the other. Results, error messages, progress, connection names and defaults must stay as they are.

Evaluate decides whether the "Raise to" input has connected nodes and then runs one of two loops. Both go from 0 to input.Count, both call ProgressStep first, both cast Math.Pow to float, store it in output[i] and hand output[i] to CheckResult. The only real difference is the second argument of Math.Pow: raisedValueImage[i] in one loop and scalar in the other.

That is a choice of operand, and the code spells it as a choice of algorithm. The cost shows already: the comment saying that a negative base with a non-integer exponent gives NaN, and 0 to a negative power gives infinity, stands only in the image loop. It is just as true of the scalar loop, where a reader gets no hint of it. Any change to the rounding, the checking or the progress handling has to be made twice, and nothing would flag a miss.

I want one loop that picks the exponent for each voxel and one method that owns the arithmetic together with its check. The connected-image branch then shrinks to what is truly specific to it: fetching the second image and refusing one whose size does not match. Everything after that is common to both modes.

CheckResult is a separate step that each loop has to remember to call after storing. Since no power should leave this node unchecked, I prefer a method that takes the base and the exponent, computes the float, applies the two checks and returns the value. The comment about NaN and infinity moves there and so covers both modes. The method touches no instance state, so it can be static.

I considered passing a delegate that maps an index to an exponent. It would remove the conditional from the loop, but it puts an indirect call on every voxel and is heavier than the problem deserves. Filling a whole image with the scalar so that both modes look alike is worse, because it allocates a four-dimensional image just to hold one repeated number. A conditional expression inside the loop is cheap beside Math.Pow and reads plainly.

For that conditional I keep the answer of HasConnectedNodes in a bool and do not test the image variable for null. The present code branches on the connection, so the new code should too. If a connected input ever yielded null, a null test placed in the loop could quietly fall back to the scalar, whereas today a connected input never uses it. The bool also avoids depending on how Image4DFloat treats comparison with null, which I would otherwise have to check.

Order matters for the failure cases. The input is read, the empty output is made and SetMaxProgressSteps is called before the branch, and I leave that sequence alone. The size check still runs before the first ProgressStep, so a mismatched second image raises "Matrix sizes not compatible." with no voxel processed, as now. Within the loop the progress tick still comes before the calculation, so a voxel that fails has been counted in both versions.

One small shift is that the check now happens before the value is stored, where today it is stored and read back. If the check throws, the output image lacks the bad value at that index. That image is a local which reaches the output only through SetValue after the loop, so a failed evaluation does not hand it on in either version. For values that pass, the same float is stored.

Take a voxel of 2. With a connected image holding 3 at that index, the present image loop stores 8; with nothing connected and Scalar at 3, the present scalar loop stores 8 as well. Under the new code both cases reach the same method with 2 and 3 and store 8. With the default Scalar of 0 and no image, a voxel of 0 gives 1 today and still gives 1, which agrees with the comment beside the default in the constructor.

The failing inputs work the same way. A voxel of -8 with an exponent of 0.5 makes Math.Pow return NaN, and both versions throw "Generates numbers that are not defined." A voxel of 0 with an exponent of -1 gives infinity, and both throw "Generates numbers too large to represent with this value type." A voxel of 1e20 squared is about 1e40, which fits a double but not a float; the cast turns it into infinity and the same message follows. That last case is why the check has to look at the float and not at the double, so the new method casts first and tests afterwards.

The connection names are the other repetition in this node. "Image" and "Out" are each written in the constructor and again in Evaluate, and "Raise to" appears three times. A typo in one of them would compile and only show up when the node runs. I give each name a private constant and use it at registration and at lookup. The strings themselves must stay identical, since saved node graphs probably refer to connections by name. Exception texts are used once each, so they stay inline.

A test should pin both modes against each other: the same input evaluated with a constant second image and with the equal Scalar should give equal voxels. Beyond that I would cover the size mismatch, the NaN and infinity cases in each mode, and a connected image together with a non-zero Scalar, to show that the image wins at every index. The last one guards the conditional, which is the only new decision point. Nothing public changes: Scalar, the constructor and Evaluate keep their signatures.

@@ -10,6 +10,11 @@
     /// </summary>
     class NodeImageRaiseToPower : Node
     {
+        // Names of the connection points, shared by the constructor and Evaluate.
+        private const string ImageOutputName = "Out";
+        private const string ImageInputName = "Image";
+        private const string ExponentInputName = "Raise to";
+
         private float scalar;
         /// <summary>
         /// Property for the value that is raised to the input values. Disregarded if an image is connected.
@@ -35,10 +40,10 @@
             NodeVersion = "0.1";
             ToolTip = "Raise each voxel in the input image to the power of the voxel value in the secondary input image, or by a scalar.";
             NodeType = NodeTypes.Micro;
-            AddOutput<Image4DFloat>("Out");
+            AddOutput<Image4DFloat>(ImageOutputName);
 
-            AddInput<Image4DFloat>("Image");
-            AddInputOptional<Image4DFloat>("Raise to");
+            AddInput<Image4DFloat>(ImageInputName);
+            AddInputOptional<Image4DFloat>(ExponentInputName);
             MicroIcon = "microRaiseToBitmap";
 
             // With the default of 0 every voxel becomes 1, including 0 to the power 0, which
@@ -48,58 +53,54 @@
 
         public override void Evaluate()
         {
-            Image4DFloat input = Inputs["Image"].GetValue<Image4DFloat>();
+            Image4DFloat input = Inputs[ImageInputName].GetValue<Image4DFloat>();
 
             Image4DFloat output = input.CloneEmpty();
 
             SetMaxProgressSteps(input.Count);
 
-            if (Inputs["Raise to"].HasConnectedNodes())
+            // Without a connected image, the exponent is the scalar value property.
+            bool hasExponentImage = Inputs[ExponentInputName].HasConnectedNodes();
+            Image4DFloat raisedValueImage = null;
+
+            if (hasExponentImage)
             {
                 // We need to raise to the power of the values in the image.
 
-                Image4DFloat raisedValueImage = Inputs["Raise to"].GetValue<Image4DFloat>();
+                raisedValueImage = Inputs[ExponentInputName].GetValue<Image4DFloat>();
 
                 // Make sure the secondary input image is compatible.
                 if (!input.IsSizeCompatible4D(raisedValueImage))
                 {
                     throw new Exception("Matrix sizes not compatible.");
                 }
+            }
 
-                for (int i = 0; i < input.Count; i++)
-                {
-                    // Tick progress as complete.
-                    ProgressStep();
+            for (int i = 0; i < input.Count; i++)
+            {
+                // Tick progress as complete.
+                ProgressStep();
 
-                    // Math.Pow gives NaN for a negative base with a non-integer exponent and
-                    // infinity for 0 to a negative power; both are rejected by CheckResult.
-                    output[i] = (float)Math.Pow(input[i], raisedValueImage[i]);
-                    CheckResult(output[i]);
-                }
-            }
-            else
-            {
-                // We need to raise to the power of the scalar value property.
-
-                for (int i = 0; i < input.Count; i++)
-                {
-                    // Tick progress as complete.
-                    ProgressStep();
-
-                    output[i] = (float)Math.Pow(input[i], scalar);
-                    CheckResult(output[i]);
-                }
+                float exponent = hasExponentImage ? raisedValueImage[i] : scalar;
+                output[i] = RaiseToPower(input[i], exponent);
             }
 
 
-            Outputs["Out"].SetValue(output);
+            Outputs[ImageOutputName].SetValue(output);
 
             //Set all outputs as ready.
             SetAllOutputsReady();
         }
 
-        private void CheckResult(float result)
+        /// <summary>
+        /// Raises a single voxel value to the exponent. Throws if the result is infinite or undefined.
+        /// </summary>
+        private static float RaiseToPower(float value, float exponent)
         {
+            // Math.Pow gives NaN for a negative base with a non-integer exponent and
+            // infinity for 0 to a negative power; both are rejected below.
+            float result = (float)Math.Pow(value, exponent);
+
             // We can't represent infinity.
             if (Single.IsInfinity(result))
             {
@@ -111,6 +112,8 @@
             {
                 throw new Exception("Generates numbers that are not defined.");
             }
+
+            return result;
         }
     }
 }
